Bashing the printer looks abrupt: the shake is at full strength from its first frame and stops dead at the end. If the fist is turned off mid-bash, the printer is left wherever the shake had moved it, and the next bash treats that crooked spot as its resting place.

Designers should be able to set how long the shake takes to build up and to die away, within the existing bash length. Shakes that run to the end should look as they do now unless those times are set. A bash cut short should always bring the printer back to rest, gradually if a die-away time is set, otherwise at once.

The shake in PressAnimation is a sine per axis, multiplied by that axis's intensity and added to the printer's local position as it stood when the coroutine began. Nothing in that product depends on how far the bash has progressed. The first frame can therefore already be at the far end of a swing, and the last one can be too, just before the position is put back in one step.

The second half of the problem is in TurnOffFist. It stops the coroutine, clears m_animationRunning and drops the handle, and its own comment admits that the printer is not put back. The resting position lives in savedPrinterPos, a local of the coroutine, so once the coroutine is stopped nobody else knows where the printer belongs.

That loss also carries over. The next SmashPrinter starts a fresh PressAnimation, which reads the current local position and takes it as the resting one. Suppose the printer rests at x = 0 with an x intensity of 1, and the shake is stopped when the sine is 0.8. The printer stays at 0.8, the next bash swings between -0.2 and 1.8, and when that one finishes it faithfully restores 0.8. Repeated interruptions can push the printer further away each time.

I treat both as one feature, because a shake that can die away needs the same thing in either case: a known resting position and a way back to it. Two public floats, m_shakeFadeInLength and m_shakeFadeOutLength, fit how the speeds and intensities are already exposed for tuning. Both start at zero, which means no fade, so existing scenes keep their current full-length shake.

For the strength itself I want a single factor between 0 and 1 applied to all three axes. The fade-in part is elapsed time over the fade-in length, the fade-out part is remaining time over the fade-out length, and the smaller of the two wins. A length of zero or below skips its part, which also avoids dividing by zero. With both skipped the factor is exactly 1 and each offset is the same product as before.

Taking the minimum also settles what happens when the two times overlap. With a bash of 2 seconds and both fades at 1.5, the strength climbs to about 0.67 at the one second mark and falls again, with no jump in between. Multiplying the two factors would also be continuous, but it would weaken the overlap further and be harder to predict while tuning.

A worked case for the normal path: a 2 second bash, both fades at 0.5, an intensity of 1 and a sine of 0.8. At 0.25 seconds in, the present code offsets the axis by 0.8, while the new code has a strength of 0.5 and offsets it by 0.4. At one second both give 0.8. With 0.25 seconds left the new offset is 0.4 again.

The loop runs a little past the timer: the frame that takes remainingTime to zero or below still computes a position, and one more follows. Remaining time can be slightly negative there, so the factor has to be clamped or the shake would come back mirrored. With a fade-out set those frames sit at rest, which means the comment about the last frame still shaking needs qualifying.

For an interrupted bash, I move the resting position into a field and add a flag that says whether the printer may be away from it. The flag matters because of the trailing 0.1 second wait: by then the shake is over, the position is restored and UpdateBashPrinter has run. If the fist is turned off during that wait, there is nothing to undo, and writing an old position over whatever the workstation may have done would be wrong.

When the fist is turned off during the shake, the way back depends on the fade-out length. Without one, the printer goes to rest immediately. With one, a short coroutine shrinks the offset it had at that moment linearly to zero. In the earlier example, with a fade-out of 0.5, the printer is at 0.4 after a quarter of a second and at 0 after half a second, instead of staying at 0.8. I considered letting the sine carry on while it decays, but the fist is gone by then, so a plain return reads better.

That return outlives the bash, and m_animationRunning is already false while it runs, so a new SmashPrinter can arrive in the middle. It has to cancel the return and place the printer at rest before PressAnimation reads the position, otherwise the drift comes back by another route. Blocking SmashPrinter until the printer has settled would be simpler, but it would swallow a bash that is accepted today.

The workstation calls TurnOffFist, possibly while it is being shut down, and Unity refuses to start a coroutine on an inactive object. So the gradual return only happens when the object is active in the hierarchy; otherwise the printer is placed at rest straight away. If the object is deactivated halfway through a return, the flag stays set and the next bash restores the position first. That leaves a crooked printer until then, which I accept as a rare case.

For callers the signatures stay as they are. ITSupportInvokeBashAnimation still calls SmashPrinter and the workstation still calls TurnOffFist without arguments. What they notice is that turning off the fist mid-shake now brings the printer home even with both fades at zero. An interrupted bash still does not call UpdateBashPrinter, since easing back is purely visual and should not count as a completed bash.

A test should pin down that zero fades give the same offsets as the plain sine formula, and that the strength is 0.5 halfway through either fade and never negative. It should stop a shake at a nonzero offset and check that the printer ends at its starting position, both with and without a fade-out. The most valuable case is a second bash begun during the return: after it completes, the printer must be at the first resting position, not somewhere along the way.

@@ -4,7 +4,7 @@
  * checks achievements and starts a coroutine. That coroutine shakes the bash area's parent for a
  * set time, puts it back and then calls the workstation's UpdateBashPrinter. While the coroutine
  * runs, m_animationRunning blocks Press and SmashPrinter, and TurnOffFist stops it early and
- * clears the flag.
+ * clears the flag, after which the printer returns to rest at once or over the fade-out time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +30,30 @@
 		Animator m_fistBashAnimator;
 
 		Coroutine m_bashCoroutine;
-
-		/// <summary>
-		/// Each axis offset is sin(Time.time * speed) * intensity, so speed sets how fast and
-		/// intensity how far the printer moves on that axis, and zero intensity keeps it still.
+		Coroutine m_settleCoroutine;
+
+		/// <summary>
+		/// Local position the printer had before the shake. Only meaningful while
+		/// m_printerDisplaced is set, which is as long as the printer may be away from it.
+		/// </summary>
+		Vector3 m_printerRestPos;
+		bool m_printerDisplaced;
+
+		/// <summary>
+		/// Seconds the shake takes to build up to full intensity, counted within
+		/// m_bashAnimationLength. Zero starts it at full intensity.
+		/// </summary>
+		public float m_shakeFadeInLength = 0.0f;
+		/// <summary>
+		/// Seconds the shake takes to die away, counted within m_bashAnimationLength. A shake
+		/// that is cut short takes this long to return to rest. Zero stops it at once.
+		/// </summary>
+		public float m_shakeFadeOutLength = 0.0f;
+
+		/// <summary>
+		/// Each axis offset is sin(Time.time * speed) * intensity, scaled down during the fades.
+		/// Speed sets how fast and intensity how far the printer moves on that axis, and zero
+		/// intensity keeps it still.
 		/// </summary>
 		public float m_xShakeSpeed = 1.0f;
 		public float m_xShakeIntensity = 1.0f;
@@ -98,11 +118,13 @@
 			float remainingTime = m_bashAnimationLength;
 			// Saved so the shake is an offset around the resting position and can be undone
 			// exactly.
-			Vector3 savedPrinterPos = m_bashArea.transform.parent.localPosition;
+			m_printerRestPos = m_bashArea.transform.parent.localPosition;
+			m_printerDisplaced = true;
 			while (timerIsRunning)
 			{
-				// The frame in which the timer reaches zero still shakes, and one more frame
-				// follows, so the shake lasts slightly longer than m_bashAnimationLength.
+				// The frame in which the timer reaches zero still sets a position, and one more
+				// frame follows, so the loop lasts slightly longer than m_bashAnimationLength.
+				// With a fade-out the printer is already at rest in those frames.
 				if (remainingTime > 0)
 				{
 					remainingTime -= Time.deltaTime;
@@ -112,16 +134,17 @@
 					timerIsRunning = false;
 				}
 
-				float shakeX = savedPrinterPos.x + Mathf.Sin(Time.time * m_xShakeSpeed) * m_xShakeIntensity;
-				float shakeY = savedPrinterPos.y + Mathf.Sin(Time.time * m_yShakeSpeed) * m_yShakeIntensity;
-				float shakeZ = savedPrinterPos.z + Mathf.Sin(Time.time * m_zShakeSpeed) * m_zShakeIntensity;
+				float strength = GetShakeStrength(m_bashAnimationLength - remainingTime, remainingTime);
+				float shakeX = m_printerRestPos.x + Mathf.Sin(Time.time * m_xShakeSpeed) * m_xShakeIntensity * strength;
+				float shakeY = m_printerRestPos.y + Mathf.Sin(Time.time * m_yShakeSpeed) * m_yShakeIntensity * strength;
+				float shakeZ = m_printerRestPos.z + Mathf.Sin(Time.time * m_zShakeSpeed) * m_zShakeIntensity * strength;
 
 				m_bashArea.transform.parent.localPosition = new Vector3(shakeX, shakeY, shakeZ);
 
 				yield return null;
 			}
 
-			m_bashArea.transform.parent.localPosition = savedPrinterPos;
+			RestorePrinterPosition();
 
 			m_owner.UpdateBashPrinter();
 
@@ -132,10 +155,77 @@
 			m_bashCoroutine = null;
 		}
 
+		/// <summary>
+		/// Factor from 0 to 1 for the shake intensity. Where the fades overlap the weaker one wins.
+		/// </summary>
+		float GetShakeStrength(float elapsedTime, float remainingTime)
+		{
+			float strength = 1.0f;
+			if (m_shakeFadeInLength > 0)
+			{
+				strength = Mathf.Min(strength, elapsedTime / m_shakeFadeInLength);
+			}
+			if (m_shakeFadeOutLength > 0)
+			{
+				strength = Mathf.Min(strength, remainingTime / m_shakeFadeOutLength);
+			}
+			return Mathf.Clamp01(strength);
+		}
+
+		IEnumerator SettleAnimation()
+		{
+			Transform printer = m_bashArea.transform.parent;
+			Vector3 startOffset = printer.localPosition - m_printerRestPos;
+			float settleLength = m_shakeFadeOutLength;
+			float remainingTime = settleLength;
+			while (remainingTime > 0)
+			{
+				printer.localPosition = m_printerRestPos + startOffset * (remainingTime / settleLength);
+
+				yield return null;
+				remainingTime -= Time.deltaTime;
+			}
+
+			m_settleCoroutine = null;
+			RestorePrinterPosition();
+		}
+
+		void SettlePrinter()
+		{
+			// Coroutines cannot start on an inactive object, so there the printer snaps back.
+			if (m_printerDisplaced && m_shakeFadeOutLength > 0 && gameObject.activeInHierarchy)
+			{
+				m_settleCoroutine = StartCoroutine(SettleAnimation());
+			}
+			else
+			{
+				RestorePrinterPosition();
+			}
+		}
+
+		void RestorePrinterPosition()
+		{
+			if (m_settleCoroutine != null)
+			{
+				StopCoroutine(m_settleCoroutine);
+				m_settleCoroutine = null;
+			}
+
+			if (m_printerDisplaced)
+			{
+				m_bashArea.transform.parent.localPosition = m_printerRestPos;
+				m_printerDisplaced = false;
+			}
+		}
+
 		public void SmashPrinter()
 		{
 			if (!m_animationRunning)
 			{
+				// The printer may still be settling from a bash that was cut short, and the new
+				// shake must not take that position as its resting one.
+				RestorePrinterPosition();
+
 				m_fistBashAnimator.SetInteger("State", 1);
 				m_bashCoroutine = StartCoroutine(PressAnimation());
 				
@@ -178,11 +268,12 @@
 			m_fistBashAnimator.SetInteger("State", 0);
 			m_fistBashAnimator.SetTrigger("ImmediateOff");
 
-			// A shake stopped here does not put the printer back at its saved position and does
-			// not call UpdateBashPrinter.
+			// A shake stopped here does not call UpdateBashPrinter, but the printer still
+			// returns to its resting position.
 			if (m_bashCoroutine != null)
 			{
 				StopCoroutine(m_bashCoroutine);
+				SettlePrinter();
 				m_animationRunning = false;
 				m_bashCoroutine = null;
 			}
